The screen decides in five places whether a report bill can still be changed, and each one compares VFINISHSTATE with the bare code "00". The picture and attachment pop-ups go further and repeat a whole constructor call per branch, just to vary the last argument. The reader has to work out that these tests ask the same question, and that the NQTY column treats an empty state differently. Please have the rule stated once, by name, and make each place read as a single decision. Behaviour must stay exactly as it is, including for an empty state.

The question "is this bill still open for changes?" is asked five times here, always as a raw comparison of VFINISHSTATE with "00". DoPicture and DoFile ask it to choose the last constructor argument of a pop-up, AfterDouleClickGrid asks it once for the sale date and once for the whole maintenance box, and SetFaultSpaDataSource asks it for the NQTY column. Nothing in the code says what "00" stands for, so each reader has to infer it from what the branches do.

The shape of the branches makes it worse. DoPicture declares form, then builds the same UI_SVC_1111 in both arms, with 0 in one and 1 in the other. DoFile repeats both the UI_SVC_1120 construction and the PopUpForm call, differing only in "0" against "1". To be sure that nothing else differs, I have to compare long argument lists by eye, and someone who later changes one argument has to remember the twin.

I want the rule in one named place, so I introduce a constant for the code and a small private static method, IsOpenBill, that takes the ReportBill and returns whether its VFINISHSTATE equals that constant. The callers then say what they mean. With the condition that short, the paired branches that only pick a value can become conditional expressions, and each constructor call is written once.

A constant alone would remove the bare literal but leave five comparisons, one of them negated, for the reader to line up. A property on ReportBill would read nicely, but that type comes from the service proxy namespace, so it is probably generated and a poor home for a screen rule. A method in this class is the smallest thing that fits. I keep it private because only this class needs it; UI_SVC_1315 derives from this form and calls SetFaultSpaDataSource, whose signature and access do not move.

The trap is the empty state. Four of the five tests treat a null or empty VFINISHSTATE as not open: the equality fails, or the inequality holds. SetFaultSpaDataSource alone accepts an empty value alongside "00", which probably serves a new bill that has no state yet. If I folded that leniency into the shared method, a bill with an empty state would suddenly get unlocked controls on double-click and a different pop-up argument. So IsOpenBill stays strict, and the NQTY place keeps its own IsNullOrEmpty test in front, with a comment explaining why the two differ.

Take a bill with VFINISHSTATE "00". At present DoPicture passes 0, DoFile passes "0" provided the ID is positive, the maintenance box gets its remembered edit modes back, and NQTY is writable. With the new code IsOpenBill returns true, the conditionals select 0 and "0", the rollback branch runs, and ReadOnly is set to the negation of true, which is false. Every outcome matches.

Now take a bill with an empty VFINISHSTATE. Today the pop-ups receive 1 and "1", the sale date is NoEdit, the box is switched to NoEdit, and yet NQTY is left writable. In the new code IsOpenBill is false, so the first four results are the same, while canEditQuantity is true through the IsNullOrEmpty half and ReadOnly stays false. A bill in state "10" fails both halves, so everything locks and NQTY becomes read-only, exactly as now.

For the sale date there are two conditions: the vehicle's DSaleForSvc must equal GetStopDateInit(), and the bill must be open. I keep them in that order under the name canEditSaleDate and pick AnyEdit or NoEdit from it. For the maintenance box I keep an if/else, because the two arms call different methods rather than choose a value, but I turn it round so the open case comes first. That removes the one negated comparison, and the comment above it is reworded to match.

One compile detail deserves a look. In DoPicture the last argument is currently a literal 0 or 1, and a literal converts to narrower integer types that an int expression does not. Once it is a conditional on a runtime value it is a plain int. The UI_SVC_1111 constructor most likely takes an int there, or something an int widens to, but that still has to be checked by building. The strings passed to UI_SVC_1120 have no such issue.

A missing bill is not treated any differently. DoPicture reads dc.VFINISHSTATE without a guard today, and IsOpenBill dereferences its argument in the same unguarded way, so a null bill fails with the same kind of exception. DoFile still looks at dc.ID first and shows nothing for an ID of 0 or less. I also call IsOpenBill afresh for the maintenance box instead of reusing an earlier answer, since the fault rows are bound in between and the present code reads the state again at that point.

UI_SVC_1315 overrides AfterDouleClickGrid, so it probably makes its own state decisions for its own bills. I leave that alone: the rule I am naming belongs to this form, and whether the derived form means the same thing by the code is a separate question.

A test should pin the three kinds of state against each decision: "00", empty or null, and some other code such as "10". For each one it should check the last pop-up argument, the edit mode of dtcDSALE with the vehicle date both equal and unequal to the stop date, whether the box is locked or rolled back, and the ReadOnly flag of NQTY. The empty case matters most, because it is the only one where NQTY and the other controls disagree, and it is what a later well-meant simplification would break first.

@@ -411,6 +411,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// VFINISHSTATE code of a bill that can still be changed.
+        /// </summary>
+        private const string OpenFinishState = "00";
+
+        /// <summary>
+        /// True only when VFINISHSTATE is OpenFinishState. A null or empty state is not open; a
+        /// caller that accepts such a bill has to test for it separately.
+        /// </summary>
+        private static bool IsOpenBill(ReportBill bill)
+        {
+            return bill.VFINISHSTATE == OpenFinishState;
+        }
+
         #region 维修图片、附件
         /// <summary>
         /// 维修图片
@@ -420,18 +434,8 @@
         {
             // Works on the bill the base form reports as current.
             ReportBill dc = base.GetSingleDC<ReportBill>();
-              UI_SVC_1111 form;
-              // Only the last constructor argument differs: 0 when VFINISHSTATE is "00", otherwise
-              // 1.
-              if (dc.VFINISHSTATE == "00")
-              {
-                  form = new UI_SVC_1111("52", dc.ID, dc.VENGINENO, dc.DREPORT,0);
-
-              }
-              else
-              {
-                form = new UI_SVC_1111("52", dc.ID,dc.VENGINENO, dc.DREPORT, 1);
-              }
+            // The last constructor argument is 0 for an open bill, otherwise 1.
+            UI_SVC_1111 form = new UI_SVC_1111("52", dc.ID, dc.VENGINENO, dc.DREPORT, IsOpenBill(dc) ? 0 : 1);
 
             base.PopUpForm(form);
             return true;          
@@ -447,18 +451,10 @@
               // A bill with ID 0 or less gets no pop-up, yet the method still returns true.
               if (dc.ID > 0)
               {
-                  // As in DoPicture, the last argument depends on VFINISHSTATE, but here it is the
-                  // string "0" or "1".
-                  if (dc.VFINISHSTATE == "00")
-                  {
-                      UI_SVC_1120 form = new UI_SVC_1120(dc.VENGINENO, "52", dc.ID, dc.NDLR, dc.NBRCH, dc.DREPORT, "0");
-                      base.PopUpForm(form);
-                  }
-                  else
-                  {
-                      UI_SVC_1120 form = new UI_SVC_1120(dc.VENGINENO, "52", dc.ID, dc.NDLR, dc.NBRCH, dc.DREPORT, "1");
-                      base.PopUpForm(form);
-                  }
+                  // As in DoPicture, the last argument tells whether the bill is open, but here it
+                  // is the string "0" or "1".
+                  UI_SVC_1120 form = new UI_SVC_1120(dc.VENGINENO, "52", dc.ID, dc.NDLR, dc.NBRCH, dc.DREPORT, IsOpenBill(dc) ? "0" : "1");
+                  base.PopUpForm(form);
               }
             return true;
         }
@@ -653,16 +649,10 @@
             // loading failed.
             VVehicle_STD vehicle = GetVelicleInfo(claimBE.VENGINENO);
             // DSALE is editable only when the vehicle's DSaleForSvc equals GetStopDateInit() and
-            // the bill's VFINISHSTATE is "00"; in every other case it is locked.
-            if ((vehicle.DSaleForSvc == GlobalClass.GetStopDateInit())
-                && (claimBE.VFINISHSTATE == "00"))
-            {
-                dtcDSALE.EditMode = ControlEditMode.AnyEdit;
-            }
-            else
-            {
-                dtcDSALE.EditMode =  ControlEditMode.NoEdit;
-            }
+            // the bill is open; in every other case it is locked.
+            bool canEditSaleDate = (vehicle.DSaleForSvc == GlobalClass.GetStopDateInit())
+                && IsOpenBill(claimBE);
+            dtcDSALE.EditMode = canEditSaleDate ? ControlEditMode.AnyEdit : ControlEditMode.NoEdit;
 
 
             BindingList<ReportBillFaultSpa> materialList = new BindingList<ReportBillFaultSpa>();
@@ -675,15 +665,15 @@
                 gpbSTDPMaintain.SetChanged(false);                
             }
 
-            // Any VFINISHSTATE other than "00" locks every control; "00" restores the edit modes
-            // that Load backed up.
-            if (claimBE.VFINISHSTATE != "00")
+            // An open bill gets back the edit modes that Load backed up; any other bill has every
+            // control locked.
+            if (IsOpenBill(claimBE))
+            {
+                gpbSTDPMaintain.ControlsEditModeRollbackFromMemory();
+            }
+            else
             {
                 gpbSTDPMaintain.ChangeEditMode(ControlEditMode.NoEdit);
-            }
-            else
-            {
-                gpbSTDPMaintain.ControlsEditModeRollbackFromMemory();
             }
 
         }
@@ -707,14 +697,9 @@
             {
                 ReportBill claimBE = base.GetSingleDC<ReportBill>();
                 
-                if (string.IsNullOrEmpty(claimBE.VFINISHSTATE) || (claimBE.VFINISHSTATE == "00"))
-                {
-                    this.dgvFaultSpa.Columns["NQTY"].ReadOnly = false; 
-                }
-                else
-                {
-                    this.dgvFaultSpa.Columns["NQTY"].ReadOnly = true;
-                }
+                // An empty state is accepted here on purpose, although IsOpenBill is false for it.
+                bool canEditQuantity = string.IsNullOrEmpty(claimBE.VFINISHSTATE) || IsOpenBill(claimBE);
+                this.dgvFaultSpa.Columns["NQTY"].ReadOnly = !canEditQuantity;
             }
         }
         #endregion
